Unloading a scene that is still loading has no effect today: its root object does not exist yet, so nothing is destroyed, and the scene then appears anyway once loading finishes. A scene unloaded mid-load should not remain after it arrives, and its end callback should not run. Later loads of that scene must behave normally, and a missing root must still be reported.

UnloadScene does a single thing: it looks up the object named after the scene plus "Root" and passes the result to Destroy. That is right for a scene that has already arrived. For one still on its way the lookup finds nothing, Destroy has nothing to act on, and the request is forgotten. The loading coroutine has no idea anyone changed their mind, so it finds the root, takes the name out of m_loadingScenes and goes on to the callback. The caller asked for the scene to go away and gets it a moment later.

The class already tracks which names are in progress, so UnloadScene can tell this case apart by checking m_loadingScenes. What is missing is a way to remember the request until the root exists. I want a second set of names next to the first, filled by UnloadScene and consumed by the coroutine. Stopping the coroutine instead would be worse: the asynchronous operation would probably still complete, leaving the contents in place with nobody left to remove them, and the name could stay stuck in the loading set. Throwing from UnloadScene would only hand the timing problem to callers, who would have to wait on the coroutine or the end callback to know when the load is done.

Take "Forest", unloaded halfway through its load. Under the present lines the lookup for "ForestRoot" yields null, the load completes, "ForestRoot" stays and the callback fires. With the change "Forest" is marked, and when "ForestRoot" is found it is destroyed and the coroutine ends before the callback. If "Forest" is unloaded after its load has finished, the name is no longer in m_loadingScenes, no mark is made, and the root is destroyed directly as it is today.

The mark has to be cleared on every outcome, including the one where the root is missing. If it survived the SceneLoadException, the next load of the same name would be thrown away without anyone asking. So I take it out before the null check and keep the answer in a local. The exception itself stays even for an unloaded scene: without a root there is nothing I can destroy, and staying silent would hide leftover contents. UnloadScene also keeps its direct Destroy call while a load is in progress, because an earlier copy of the scene may already be present and today's call removes it.

One effect on callers deserves care. IntroAnimScene yields on LoadScene and then activates the loaded scene; a discarded load ends normally, so such a waiter resumes as usual and should not activate a scene that was unloaded meanwhile. A test should pin down four things: an unload during loading leaves no root after the frame ends, the callback stays silent, a following load of the same name keeps its root and calls back, and a missing root still throws without affecting the next attempt.

@@ -38,6 +38,9 @@
 
     private readonly HashSet<string> m_loadingScenes = new HashSet<string>();
 
+    // Scenes unloaded while still loading; their root is destroyed as soon as it is found.
+    private readonly HashSet<string> m_discardedScenes = new HashSet<string>();
+
 
     public void Start()
     {
@@ -72,8 +75,18 @@
         Activate(GameObject.Find(sceneName + "Root").transform, 1);
     }
 
+    /// <summary>
+    /// Destroys the root of the scene. If the scene is still loading, it is destroyed once loading
+    /// ends, and the end callback of that load is not called.
+    /// </summary>
     public void UnloadScene(string sceneName)
     {
+        if (m_loadingScenes.Contains(sceneName))
+        {
+            m_discardedScenes.Add(sceneName);
+        }
+
+        // An earlier copy of the scene may be present even while another one is loading.
         Destroy(GameObject.Find(sceneName + "Root"));
     }
 
@@ -90,6 +103,9 @@
         // The scene's root is found by name right after loading. If it is missing, the name is
         // removed before throwing, so the same scene can be requested again.
         GameObject sceneRoot = GameObject.Find(sceneName + "Root");
+
+        // Cleared before the root check, so an unload request never carries over to a later load.
+        bool discarded = m_discardedScenes.Remove(sceneName);
         if (sceneRoot == null)
         {
             m_loadingScenes.Remove(sceneName);
@@ -97,6 +113,13 @@
         }
 
         m_loadingScenes.Remove(sceneName);
+
+        // The scene was unloaded before it arrived: drop it and skip the callback.
+        if (discarded)
+        {
+            Destroy(sceneRoot);
+            yield break;
+        }
          
         // The callback runs only after a successful load and root check.
         if (LoadingCallback != null)
